When an edited passage's ends differ from the original, finding the neighbouring answer walks the full list of recognition answers up to three times per changed group. In long dictations with many edits this repeats for every group. Find the same neighbour with a single walk.

Today, when the tail of a changed group differs, the code builds a lazy `Where` over `contents.AllRecognitionAnswers` for answers starting after `endPosition`. It then calls `Count()`, `Min` and `First` on it. Each call re-runs the filter from the beginning of the list, so one widening costs up to three full passes. The start side does the same with `TextPosition + TextLength < startPosition`, `Max` and `First`. This happens once per changed group, and the answer list covers the whole document. The work therefore grows with groups times answers, and the constant factor is three times larger than it needs to be.

I want a single `foreach` that keeps the best candidate in `nextAnswer` or `previousAnswer`. Both variables are already declared as null just before these blocks. I considered just swapping `Count() > 0` for `Any()`, which cuts one pass. But `Min` followed by `First` would still walk the list twice, and a materialised `ToList` would allocate per group for no gain. One pass answers both questions at once: whether a neighbour exists and which one it is.

Ties must resolve the same way as before. `First` after `Min` or `Max` picks the earliest answer in list order that has the extreme value. So the loop replaces the current best only on a strictly smaller start, or a strictly larger end. When nothing qualifies, the answer stays null and the existing line-break fallback runs unchanged. The positions used afterwards are read back from the chosen answer, so `endPositionToUse` and `startPositionToUse` get the same values as now.

Take a group spanning 8..12, with other answers starting at 13, 13 and 20. Today this gives `endPositionToUse` 13 and `nextAnswer` set to the first answer at 13. The new loop gives the same result: the second answer at 13 does not replace the first, because 13 is not less than 13. On the start side, earlier answers ending at 5 and 7 with `startPosition` 8 give 7 in both versions. A test should pin down tie-breaking on duplicate positions and the case with no neighbour, where the line-break or text-boundary fallback is used.

@@ -85,14 +85,19 @@
                                 if (finePrintCandidate1 != finePrintCandidate2)
                                 {
                                     int endPositionToUse = endPosition;
-                                    // Answers that start after the current end; the nearest one is
-                                    // also kept as nextAnswer so the audio end can be moved to its
-                                    // start.
-                                    var nextValidAnswers = contents.AllRecognitionAnswers.Where(a => a.TextPosition > endPosition);
-                                    if (nextValidAnswers.Count() > 0)
-                                    {
-                                        endPositionToUse = nextValidAnswers.Min(a => a.TextPosition);
-                                        nextAnswer = nextValidAnswers.First(a => a.TextPosition == endPositionToUse);
+                                    // The nearest answer that starts after the current end is found
+                                    // in one pass (the first in list order on ties); it is also kept
+                                    // as nextAnswer so the audio end can be moved to its start.
+                                    foreach (var candidate in contents.AllRecognitionAnswers)
+                                    {
+                                        if (candidate.TextPosition > endPosition && (nextAnswer == null || candidate.TextPosition < nextAnswer.TextPosition))
+                                        {
+                                            nextAnswer = candidate;
+                                        }
+                                    }
+                                    if (nextAnswer != null)
+                                    {
+                                        endPositionToUse = nextAnswer.TextPosition;
                                     }
                                     else
                                     {
@@ -118,11 +123,17 @@
                                 if (titleCandidate1 != titleCandidate2)
                                 {
                                     int startPositionToUse = startPosition;
-                                    var previousValidAnswers = contents.AllRecognitionAnswers.Where(a => a.TextPosition + a.TextLength < startPosition);
-                                    if (previousValidAnswers.Count() > 0)
-                                    {
-                                        startPositionToUse = previousValidAnswers.Max(a => a.TextPosition + a.TextLength);
-                                        previousAnswer = previousValidAnswers.First(a => a.TextPosition + a.TextLength == startPositionToUse);
+                                    foreach (var candidate in contents.AllRecognitionAnswers)
+                                    {
+                                        int candidateEnd = candidate.TextPosition + candidate.TextLength;
+                                        if (candidateEnd < startPosition && (previousAnswer == null || candidateEnd > previousAnswer.TextPosition + previousAnswer.TextLength))
+                                        {
+                                            previousAnswer = candidate;
+                                        }
+                                    }
+                                    if (previousAnswer != null)
+                                    {
+                                        startPositionToUse = previousAnswer.TextPosition + previousAnswer.TextLength;
                                     }
                                     else
                                     {
